The code that rebuilds the faceplate, reports whether a full sync can start and validates the Entra configuration looks up the shared service context, and usually its settings, again for almost every value it uses. The constructor arguments are hard to scan because the same long path precedes each one. Nothing in the code says that all values in one operation come from the same settings object. Each of these operations should work from a single view of the context and settings. Results, messages, argument order and the public surface must stay as they are.

Building the new AgentFaceplate goes through ServiceContext.Current fifteen times in one expression. Twelve of those continue into EdsSettings, for the account identifier and API key (twice each), the security token, the private key, the cloud directory id and five syslog values. The other three take AdcIdentifier, AdcVersion and SupportedFeatures. The private key argument is even split over two lines because the path is so long. What differs between arguments is only the last word, and that is the part a reader has to hunt for.

The same habit appears on a smaller scale in two other methods. CanStartFullSync reads the context twice to fill one status object. IsEntraConfigurationValid reads ClientId and ClientSecret through the full path, and then passes ServiceContext.Current.EdsSettings, looked up a third time, to GraphHelper.GetUserTestAsync. So the values checked for presence and the settings used for the test call are the same object only by assumption. The code never states it.

I want one lookup per operation, held in a local. In the faceplate code that means a context local and an edsSettings local taken from it, since both levels are used. CanStartFullSync needs only the context, because it reads one flag from the context and one from its settings. IsEntraConfigurationValid needs only the settings. I use the name edsSettings rather than settings because the faceplate code also uses Settings.Default, and two names differing only by case would be easy to confuse.

I considered a static property that wraps ServiceContext.Current.EdsSettings. It would shorten the lines, but each use would still be a fresh lookup, so the single view would not follow. It would also need the type of the settings spelled out, while var avoids that. Storing the settings in an instance field is worse: RestartFaceplate is static, and its comment says the faceplate is built from whatever the settings hold now. A value captured when a responder is constructed could be stale after a reload. Locals taken just before the build keep that comment true.

Timing is the point to be careful with. The locals in the faceplate code go after managementAppEndpoint is computed and directly before the constructor call, so an invalid hub address still fails before the context is touched, as now. In IsEntraConfigurationValid the settings lookup used for the Graph call currently sits inside the try block, and it moves out of it. The same lookup already happens outside that block when the client id is read, so a missing context surfaces at the same point as before.

With ordinary settings nothing changes. Suppose AccountIdentifier is "acct-1" and ApiKey is "key-1". Today the faceplate gets both through two lookups, and the EncryptionResponder gets both through two more. Afterwards all four arguments come from edsSettings and hold the same two strings in the same positions. Likewise, when PerformingFullCloudDirectorySync is true and EnableDomainMonitor is false, CanStartFullSync returns IsSyncing true and IsDomainMonitoring false in both forms.

The only case that could differ is the settings object being replaced while one of these expressions is being evaluated. Suppose an object holding "acct-1" gives way to one holding "acct-2" between the first and second read of AccountIdentifier. The present lines would give the faceplate "acct-1" and its EncryptionResponder "acct-2"; the new ones give both "acct-1". Whether the program ever replaces that object at such a moment still has to be checked, so I treat this as a clearer guarantee and not as a fix for a known failure. If the object is changed in place instead, a local does not freeze its values, and individual properties are still read one by one.

OwinWebServicesKeepAliveJob constructs this responder and calls RestartFaceplate, so neither signature may move, and neither does. A test should pin the two flags returned by CanStartFullSync for differing values. If the faceplate's collaborators can be substituted, a second one should assert that the faceplate and its EncryptionResponder receive the same identifier and key, and that the five syslog values keep their order, since that is where a slip in retyping the arguments would most likely hide.

@@ -66,34 +66,36 @@
 
             // The relative hub URL is resolved against this base through Uri(Uri, string).
             var managementAppEndpoint = new Uri(Settings.Default.MessagingHub);
+            // One lookup of the context and its settings serves every argument below.
+            var context = ServiceContext.Current;
+            var edsSettings = context.EdsSettings;
             // Built from whatever the settings hold now, so values fetched by a reload take effect
             // on the new connection.
             OwinWebServicesKeepAliveJob.FacePlate = new AgentFaceplate(
-                ServiceContext.Current.EdsSettings.AccountIdentifier,
-                ServiceContext.Current.EdsSettings.ApiKey,
-                ServiceContext.Current.AdcIdentifier,
-                ServiceContext.Current.AdcVersion,
+                edsSettings.AccountIdentifier,
+                edsSettings.ApiKey,
+                context.AdcIdentifier,
+                context.AdcVersion,
                 new Uri(managementAppEndpoint, OwinWebServicesKeepAliveJob.MessagingHubRelativeUrl),
                 new EncryptionResponder(
-                    ServiceContext.Current.EdsSettings.SecurityToken,
-                    ServiceContext.Current.EdsSettings
-                        .EncryptedAccountPrivateKeyPem,
-                    ServiceContext.Current.EdsSettings.AccountIdentifier,
-                    ServiceContext.Current.EdsSettings.ApiKey,
+                    edsSettings.SecurityToken,
+                    edsSettings.EncryptedAccountPrivateKeyPem,
+                    edsSettings.AccountIdentifier,
+                    edsSettings.ApiKey,
                     new Uri(Settings.Default.ApiServer), _logger),
                 new EdsServiceResponder(
-                    ServiceContext.Current.EdsSettings.CloudDirectoryId,
+                    edsSettings.CloudDirectoryId,
                     Settings.Default.WindowsServiceName),
                 new SyslogResponder(
-                    ServiceContext.Current.EdsSettings.EnableSyslogLogging,
-                    ServiceContext.Current.EdsSettings.SyslogHost,
-                    ServiceContext.Current.EdsSettings.SyslogPort,
-                    ServiceContext.Current.EdsSettings.SyslogTransportType,
-                    ServiceContext.Current.EdsSettings.SyslogFacility,
+                    edsSettings.EnableSyslogLogging,
+                    edsSettings.SyslogHost,
+                    edsSettings.SyslogPort,
+                    edsSettings.SyslogTransportType,
+                    edsSettings.SyslogFacility,
                     Severity.Info,
                     _logger),
                 _logger,
-                ServiceContext.Current.SupportedFeatures);
+                context.SupportedFeatures);
         }
 
         // Reads the static field again, so it starts whichever faceplate is current at this point.
@@ -139,10 +141,11 @@
     public Task<ActiveDirectoryConnectorStatus> CanStartFullSync(int payload)
     {
         // A snapshot of two flags taken at call time.
+        var context = ServiceContext.Current;
         var status = new ActiveDirectoryConnectorStatus
         {
-            IsSyncing = ServiceContext.Current.PerformingFullCloudDirectorySync,
-            IsDomainMonitoring = ServiceContext.Current.EdsSettings.EnableDomainMonitor
+            IsSyncing = context.PerformingFullCloudDirectorySync,
+            IsDomainMonitoring = context.EdsSettings.EnableDomainMonitor
         };
         return Task.FromResult(status);
     }
@@ -150,8 +153,9 @@
     {
         var entraConfig = new EntraConfiguration();
         // check config values exist
-        var clientId = ServiceContext.Current.EdsSettings.ClientId;
-        var clientSecret = ServiceContext.Current.EdsSettings.ClientSecret;
+        var edsSettings = ServiceContext.Current.EdsSettings;
+        var clientId = edsSettings.ClientId;
+        var clientSecret = edsSettings.ClientSecret;
 
         _logger.Info("Testing if Entra config is valid");
         // If both values are missing, both messages are appended, each ending in a space so they
@@ -173,7 +177,7 @@
             try
             {
                 // Reached only when both values are present.
-                var users = await GraphHelper.GetUserTestAsync(ServiceContext.Current.EdsSettings, _logger);
+                var users = await GraphHelper.GetUserTestAsync(edsSettings, _logger);
 
                 // if we get a user back then that means the API was reachable and the config values are correct
                 // if we get an empty list back then we couldn't connect to the API
